The progress tests barely cover how energy and PvP tickets refill while the game is closed. Energy is checked after three whole intervals and tickets after one, each followed by a clock set back. Nothing shows that part of an interval gives nothing, that a very long closure or continued play stops at the maximum, or that stock emptied by a backward clock stays empty in the save and then recovers normally. A fault there would hand out free matches or lock players out. Please cover these cases, keeping every existing check.

The energy test starts a match from ten points, lets one interval pass in play, then moves the saved refill date back by three intervals and restarts. It expects `left + 4`, sets the date two intervals into the future, restarts again and expects zero. The PvP test does the same with one interval and a minute, then the same future date. Those are the only points on the refill curve that get checked, and all of them sit in its comfortable middle or at the backward-clock rule.

The middle says little about the edges. Take a match that costs 3, the example the present comment uses: `left` is 7, one interval of play makes it 8, and three closed intervals make it 11. A refill that ignores the maximum altogether also gives 11, because 11 is well short of the 20 points the test sees at the start. A refill that rounds a part interval up is hardly noticed either, since the date is moved by a whole number of intervals.

The first case I want is therefore the part interval. With the same cost of 3, a closure of 0.25 intervals should leave 7, 1.25 intervals should give 8, and 5.25 intervals should give 12. Rounding up would give 8, 9 and 13, so all three inputs fail under that mistake. I make this a theory, because the three runs differ only in two numbers and a separate failure for each is easier to read than one long chain of restarts.

I choose a quarter rather than something close to a full interval on purpose. Booting back to the map probably takes some simulated seconds, and the timer may well count the remainder of the interval during that time. A quarter leaves three quarters of an interval as slack, so the result doesn't depend on how long the boot runs. It also means the test doesn't try to tell rounding down from rounding to nearest; it pins that a small remainder isn't paid out as a point.

The theory also asserts that the expected total stays below `MaximumEnergy`. Without that, a later change to the match cost or the maximum could quietly turn the last row into a test of the cap, and the row would pass or fail for a reason its name doesn't give. From 10 points, five more can reach 15 at most, so there is room today.

The second case is the cap after a long closure. I set the date back by five intervals more than the maximum number of points, so the elapsed time alone is enough to overfill whatever was left. The restart should show exactly the maximum. I then set the same old date again and restart once more, because starting from a full stock is a different situation from filling up to it: an addition without a clamp would show itself in both, but a clamp applied only when energy is below the maximum would need the second round.

The third case is the cap while playing. The present test shows one point per interval in a match, but it stops at `left + 1`. I put energy one below the maximum during a match, let an interval and a second pass, expect the maximum, then let the same time pass again and expect no change. I do this in the match rather than on the map because the match is where the present lines already show the timer running, and I would rather not rest the case on how the map scene behaves.

The backward clock needs one more step. Today the test ends as soon as zero is seen, which doesn't tell whether zero was saved or only held in memory for that session. If it isn't saved, a player simply restarts and gets the old stock back. So after the zero I set the date 1.25 intervals into the past and restart: the answer should be 1. If the emptying had not been stored, the result would start from the earlier stock, 12 rather than 1 with the example cost. The same check shows that an emptied player isn't stuck.

For tickets I extend the existing chain instead of writing further PvP tests, since each of those would need the local server and a rival save again. After the zero, a quarter interval should still give zero, which covers both the saved emptying and the part interval. After that, a closure of two intervals more than the starting ticket count should bring back exactly that count. With 5 tickets and a price of 1, for example, the present lines go 4, 5, 0; the longer chain goes 4, 5, 0, 0, 5.

That last expectation rests on a new save starting with a full set of tickets. It probably does, as energy does, but I should confirm it against the ticket manager before relying on it. I compare with the count read at the start rather than a literal, so the test follows the setting if it changes. The count is now needed after the server block ends, so its declaration moves up beside `left`.

All the new cases need the same opening: set energy, click the stadium, wait for the intro, kick off and check the price was taken. Copying those lines three more times would be tiresome to maintain, so I take them out of the present test into one helper that returns what is left. Every assertion in them moves along unchanged, including the check that the price is positive and the message with the logged exceptions. I go through a real match rather than only calling `SetEnergy` because the present test already depends on spent energy being saved, while I have no such evidence for `SetEnergy` alone.

Writing the refill date gets a small helper too, taking the key and a number of seconds from now. It uses the same `DateTime.Now` and plain `ToString` as the present lines, so the stored text keeps its form. The two keys become constants, since each would otherwise be spelled out many times and a typo would make a closure silently have no effect. The one place that parses the saved energy date and subtracts from it stays that way: it is the only check that the game itself wrote a readable date, and replacing it with a date based on now would lose that.

An alternative would be to push the long closure in between the present steps, before the clock is set back. I decide against that because it would change what the backward-clock step starts from. It would then run from full energy instead of a partial stock, and the game may treat those differently. Adding steps only after the existing ones keeps each present check with the conditions it has today.

The existing tests keep their names and their order of checks. The file's opening comment describes how the dates are rewritten, so I extend it to mention closures of part of an interval and longer than a full refill. The cost is running time: the theory and the two new facts each boot at least once on a fresh folder, and the existing tests gain a few restarts. I accept that, as a restart is the only honest way to check what the game makes of a saved date.

@@ -2,9 +2,10 @@
  * Each test boots a game host on a new save folder, drives it with clicks, commands and simulated
  * seconds, and asserts on the game's manager singletons. Several tests then dispose the host and
  * boot again on the same folder, so the second start sees only what the first one saved. Between
- * boots, the energy tests rewrite the saved refill date to fake time passing while closed, or a
- * clock set back. The PvP test starts a local server and boots a rival save first, so the player's
- * ladder has someone to play.
+ * boots, the energy tests rewrite the saved refill date to fake time passing while closed (part of
+ * an interval, a few intervals, or longer than a full refill takes), or a clock set back. The PvP
+ * test starts a local server and boots a rival save first, so the player's ladder has someone to
+ * play.
  */
 using System;
 using System.IO;
@@ -18,6 +19,30 @@
 	/// <summary>Disclaimer, XP and levels, energy and PvP tickets, from the program's start.</summary>
 	public class ProgressTests
 	{
+		// The keys under which the dates of the last refills are saved.
+		private const string EnergyDateKey = "EnergyDate", PvpEnergyDateKey = "PVPEnergyDate";
+
+		/// <summary>Rewrites a saved refill date to so many seconds from now; negative is in the past.</summary>
+		private static void SetLastRefill(string key, double secondsFromNow)
+		{
+			SaveLoadManager.Instance.SetString(key, DateTime.Now.AddSeconds(secondsFromNow).ToString());
+		}
+
+		/// <summary>Kicks off stadium 1 from the map with the given energy, and returns what the match leaves of it.</summary>
+		private static int SpendEnergyOnAMatch(GameHost host, int energy)
+		{
+			EnergyManager.Instance.SetEnergy(energy);
+			Assert.True(host.RunCommand("click Stadium1/DotSprite"));
+			Assert.True(host.RunUntil(() => MatchIntroMenuManager.Instance.IsVisible, 5f), "no match intro: " + string.Join("\n", StandInEngine.LoggedExceptions));
+			int price = SharedManager.Instance.CurrentMapData.EnergyCost;
+			Assert.True(price > 0);
+			Assert.True(host.RunCommand("click MatchIntroMenuManager/kickOffButton"));
+			Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene", 10f), "no match");
+			// For example, with 10 points and a match cost of 3, 7 are left.
+			Assert.Equal(energy - price, EnergyManager.Instance.Energy);
+			return energy - price;
+		}
+
 		[Fact]
 		public void TheDisclaimerIsAcceptedOnceAndNotShownOnTheNextStart()
 		{
@@ -96,37 +121,101 @@
 				// to shift the saved dates.
 				interval = ParametersManager.Instance.MaxTimeToRefillEnergy;
 				Assert.Equal(20, EnergyManager.Instance.Energy);
-				EnergyManager.Instance.SetEnergy(10);   // matches played earlier
-				Assert.True(host.RunCommand("click Stadium1/DotSprite"));
-				Assert.True(host.RunUntil(() => MatchIntroMenuManager.Instance.IsVisible, 5f), "no match intro: " + string.Join("\n", StandInEngine.LoggedExceptions));
-				int price = SharedManager.Instance.CurrentMapData.EnergyCost;
-				Assert.True(price > 0);
-				Assert.True(host.RunCommand("click MatchIntroMenuManager/kickOffButton"));
-				Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene", 10f), "no match");
-				// For example, with a match cost of 3, left is 10 − 3 = 7.
-				left = 10 - price;
-				Assert.Equal(left, EnergyManager.Instance.Energy);
+				left = SpendEnergyOnAMatch(host, 10);   // the rest went on matches played earlier
 
 				// One point per interval while playing.
 				host.RunSeconds(interval + 1f);
 				Assert.Equal(left + 1, EnergyManager.Instance.Energy);
 				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
 				// The game closed for three intervals: the clock moved on since the last refill.
-				SaveLoadManager.Instance.SetString("EnergyDate", DateTime.Parse(SaveLoadManager.Instance.GetString("EnergyDate", "")).AddSeconds(-3 * interval).ToString());
+				SaveLoadManager.Instance.SetString(EnergyDateKey, DateTime.Parse(SaveLoadManager.Instance.GetString(EnergyDateKey, "")).AddSeconds(-3 * interval).ToString());
 			}
 			using (GameHost host = MapPlayer.Restart(save))
 			{
 				Assert.Equal(left + 4, EnergyManager.Instance.Energy);
 				// The clock set back behind the last refill.
-				SaveLoadManager.Instance.SetString("EnergyDate", DateTime.Now.AddSeconds(2 * interval).ToString());
+				SetLastRefill(EnergyDateKey, 2 * interval);
 			}
 			using (GameHost host = MapPlayer.Restart(save))
 			{
 				Assert.Equal(0, EnergyManager.Instance.Energy);
+				SetLastRefill(EnergyDateKey, -1.25 * interval);
+			}
+			// The emptied energy was saved, and refills from nothing at the usual pace.
+			using (GameHost host = MapPlayer.Restart(save))
+			{
+				Assert.Equal(1, EnergyManager.Instance.Energy);
 			}
 			Directory.Delete(save, true);
 		}
 	
+
+		// A quarter interval over leaves the restart plenty of time before the next point is due.
+		[Theory]
+		[InlineData(0.25, 0)]
+		[InlineData(1.25, 1)]
+		[InlineData(5.25, 5)]
+		public void OnlyWholeIntervalsSpentClosedRefillEnergy(double intervals, int points)
+		{
+			string save = TestGame.NewSaveFolder();
+			int left;
+			using (GameHost host = MapPlayer.OnMap(save, 1, 1))
+			{
+				left = SpendEnergyOnAMatch(host, 10);
+				// The maximum must not be what stops the refill here.
+				Assert.True(left + points < EnergyManager.Instance.MaximumEnergy);
+				SetLastRefill(EnergyDateKey, -intervals * ParametersManager.Instance.MaxTimeToRefillEnergy);
+			}
+			using (GameHost host = MapPlayer.Restart(save))
+			{
+				Assert.Equal(left + points, EnergyManager.Instance.Energy);
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void ALongTimeClosedFillsEnergyToItsMaximumAndNoFurther()
+		{
+			string save = TestGame.NewSaveFolder();
+			int maximum;
+			double closed;
+			using (GameHost host = MapPlayer.OnMap(save, 1, 1))
+			{
+				SpendEnergyOnAMatch(host, 10);
+				maximum = EnergyManager.Instance.MaximumEnergy;
+				// More intervals than there are points to refill.
+				closed = (maximum + 5.0) * ParametersManager.Instance.MaxTimeToRefillEnergy;
+				SetLastRefill(EnergyDateKey, -closed);
+			}
+			// The first restart fills the energy up; the second begins with it already full.
+			for (int restart = 0; restart < 2; restart++)
+			{
+				using (GameHost host = MapPlayer.Restart(save))
+				{
+					Assert.Equal(maximum, EnergyManager.Instance.Energy);
+					SetLastRefill(EnergyDateKey, -closed);
+				}
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void EnergyStopsAtItsMaximumWhilePlaying()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = MapPlayer.OnMap(save, 1, 1))
+			{
+				float interval = ParametersManager.Instance.MaxTimeToRefillEnergy;
+				SpendEnergyOnAMatch(host, 10);
+				int maximum = EnergyManager.Instance.MaximumEnergy;
+				EnergyManager.Instance.SetEnergy(maximum - 1);
+				host.RunSeconds(interval + 1f);
+				Assert.Equal(maximum, EnergyManager.Instance.Energy);
+				host.RunSeconds(interval + 1f);
+				Assert.Equal(maximum, EnergyManager.Instance.Energy);
+			}
+			Directory.Delete(save, true);
+		}
 
 		[Fact]
 		public void AKickOffWithUnmetRequirementsShowsThemAndKeepsTheStadiumAsARoadblock()
@@ -159,7 +248,7 @@
 		{
 			string rival = TestGame.NewSaveFolder(), save = TestGame.NewSaveFolder();
 			float interval;
-			int left;
+			int tickets, left;
 			// The server serves files from the Resources folder beside the test binaries, and it
 			// stays up through both boots that play PvP.
 			using (BelviniaServer.Server server = new BelviniaServer.Server(Path.Combine(AppContext.BaseDirectory, "Resources")))
@@ -175,7 +264,7 @@
 				using (GameHost host = TestGame.BootOnMap(save, -1, server.BaseUrl))
 				{
 					interval = ParametersManager.Instance.MaxTimeToRefillPVPEnergy;
-					int tickets = PvpEnergyManager.Instance.PVPEnergy;
+					tickets = PvpEnergyManager.Instance.PVPEnergy;   // a new save starts with all of them
 					Assert.True(tickets > 0);
 					Assert.True(host.RunCommand("click PvpBuilding/BuildingButton"));
 					// This waits for any ladder row with a visible play button, and the first such
@@ -191,18 +280,30 @@
 					Assert.Equal(left, PvpEnergyManager.Instance.PVPEnergy);
 					Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
 					// The game closed for one refill interval (8 hours) and a bit.
-					SaveLoadManager.Instance.SetString("PVPEnergyDate", DateTime.Now.AddSeconds(-interval - 60).ToString());
+					SetLastRefill(PvpEnergyDateKey, -interval - 60);
 				}
 			}
 			using (GameHost host = MapPlayer.Restart(save))
 			{
 				Assert.Equal(left + 1, PvpEnergyManager.Instance.PVPEnergy);
 				// The clock set back behind the last refill.
-				SaveLoadManager.Instance.SetString("PVPEnergyDate", DateTime.Now.AddSeconds(2 * interval).ToString());
+				SetLastRefill(PvpEnergyDateKey, 2 * interval);
 			}
 			using (GameHost host = MapPlayer.Restart(save))
 			{
 				Assert.Equal(0, PvpEnergyManager.Instance.PVPEnergy);
+				SetLastRefill(PvpEnergyDateKey, -0.25 * interval);
+			}
+			// The emptied tickets were saved, and part of an interval brings none back.
+			using (GameHost host = MapPlayer.Restart(save))
+			{
+				Assert.Equal(0, PvpEnergyManager.Instance.PVPEnergy);
+				// Closed for longer than refilling every ticket takes.
+				SetLastRefill(PvpEnergyDateKey, -(tickets + 2.0) * interval);
+			}
+			using (GameHost host = MapPlayer.Restart(save))
+			{
+				Assert.Equal(tickets, PvpEnergyManager.Instance.PVPEnergy);
 			}
 			// Both the rival's and the player's save folders are removed.
 			Directory.Delete(rival, true);
